A column knows its display position and original position, and whether it is shown now and by default, yet nothing compares the two pairs. A settings view that wants to mark rearranged or hidden columns, or offer a way back to the default layout, has to work that out itself and guess when to refresh.

Let a column report, in a bindable way, whether its order or visibility differs from its defaults, and let callers put both back in one step, learning whether anything moved. Width and the fixed flag stay untouched, existing notifications stay as they are, and saved column settings should not gain an entry.

The model already carries everything needed to describe a column's default layout. Index sits beside OriIndex, and IsShow sits beside IsDefaultShow. What is missing is any link between them: each setter assigns its own field and raises PropertyChanged for its own name, and no member says whether the pairs still agree. The defaults are stored but never put to use in this class.

The consequence falls on whoever shows the columns. To light up a restore button, a view has to read four values, compare them two by two, and listen for four property names to know when to compare again. To restore, it has to know that the default of Index is called OriIndex and the default of IsShow is IsDefaultShow. That knowledge belongs to the model, so I put both the comparison and the restore here.

I want the state to be a property, IsLayoutChanged, because the class exists to be bound to and a method cannot be a binding source in the usual way. It is computed from the four fields and has no field of its own, so it can never disagree with them. It is true when the two visibility values differ or when the two positions differ, and false otherwise. A freshly constructed column, with both numbers zero and both flags false, therefore reports false.

A computed property only helps a view if its change is announced. Four setters can alter the answer: Index, IsShow, IsDefaultShow and OriIndex. The last two matter as much as the first two, since loading a new default can make an untouched column differ from it. Each of the four takes the old answer before assigning, raises its own event exactly as it does today, and then hands the old answer to a small private helper.

The helper raises IsLayoutChanged only when the answer has flipped. The other notifications in this class are unconditional, and I considered following that habit, but it would double the events from these four setters for every existing listener. A listener that ignores the property name and reacts to everything, say by refreshing or saving, would do twice the work. Raising on a flip gives bindings what they need and keeps the extra traffic small.

Take a column with Index 2, OriIndex 2 and both visibility flags true. Today, setting IsShow to false raises one event, IsShow, and nothing tells the view that the column has left its default. With the new setters the same assignment raises IsShow and then IsLayoutChanged, which now reads true. Setting Index to 5 afterwards raises only Index, because the answer was already true and stays true.

Restoring that column goes through ResetLayout. It finds IsShow false against a default of true, assigns it and raises IsShow; the state is still true because of the position. It then finds Index 5 against 2, assigns it, raises Index, and the flip raises IsLayoutChanged. The caller gets true back. A second call finds nothing to do, raises nothing and returns false, which tells a caller that there is no new layout worth saving.

I let the reset go through the public setters instead of the fields, so bound views hear about it in the same way as any other assignment. I also assign only the half that differs. Because setters notify even for an equal value, an unconditional reset would announce a visibility change on a column that had merely been moved.

The reset covers order and visibility and stops there. The model holds a width and a fixed flag, but it has no default for either, and inventing one would mean choosing a number or a flag value that nothing in the class supports. I say so in the comment on the method, so nobody expects a dragged width to snap back. Position is also relative to the other columns: resetting one of them can leave two with the same Index, so a caller restoring a whole grid should reset every column before sorting again.

A new public property has a side effect that is easy to miss. Some serializers write out every readable property, and a list of column settings is probably a thing that gets saved. Json.NET in particular would start writing the computed value next to the real ones. The standard remedy without taking on a library reference is the ShouldSerialize naming convention, which Json.NET honours, so I add that method for the property and have it return false. XmlSerializer already skips a property without a setter. If the settings go through some other serializer, that still has to be checked.

Copy needs no new assignment, since the state follows from values it already copies. Once it finishes, the target gives the same answer as the source. What does change is the count in its comment: it promises nine events, one per property, and that is no longer the whole story because the state can flip along the way. The comment has to say so.

A concrete case shows it. Copying a source with Index 3, OriIndex 3 and both flags true onto a fresh column raises nine events today. Under the new setters, Index becomes 3 while OriIndex is still 0, so the state turns true and is announced; when OriIndex is assigned 3 at the end it turns false and is announced again. That makes eleven events, and the last announcement leaves the view with the right value. I could suppress the intermediate ones by batching, but that would need a suspended mode in every setter for a flicker that happens within one synchronous call.

Handlers that assign back into the model also work out. If a handler for Index immediately restores the old position, the inner assignment sees the state go from true to false and announces it, while the outer one compares its old false with the current false and stays quiet. The final announcement always comes after the final value, because the helper reads the live state instead of a remembered one.

A test should pin the event names in order for hiding a default column, for moving one already hidden, and for a reset of both. It should check that a reset on an untouched column raises nothing and returns false, that changing OriIndex or IsDefaultShow alone also flips the state, and that the eleven events in the copy example end with the target reporting false. One more case worth having is that the property's name is absent from a column serialized with Json.NET, if that is what saves the settings.

@@ -3,6 +3,9 @@
  * visibility flags, fixed flag and original order) and raises PropertyChanged from every setter so
  * bound views refresh. Setters assign and notify unconditionally, even when the new value equals
  * the old one. Copy overwrites all nine values from another instance through those same setters.
+ * IsLayoutChanged is computed, not stored: it tells whether display order or visibility differs
+ * from the original order and the default visibility, and is announced only when that answer
+ * flips. ResetLayout puts those two values back to their defaults.
  */
 using System.ComponentModel;
 
@@ -67,8 +70,10 @@
             get { return index; }
             set
             {
+                bool wasChanged = IsLayoutChanged;
                 index = value;
                 NotifyPropertyChanged("Index");
+                NotifyLayoutChanged(wasChanged);
             }
         }
 
@@ -102,8 +107,10 @@
             get { return show; }
             set
             {
+                bool wasChanged = IsLayoutChanged;
                 show = value;
                 NotifyPropertyChanged("IsShow");
+                NotifyLayoutChanged(wasChanged);
             }
         }
 
@@ -116,8 +123,10 @@
             get { return isDefaultShow; }
             set
             {
+                bool wasChanged = IsLayoutChanged;
                 isDefaultShow = value;
                 NotifyPropertyChanged("IsDefaultShow");
+                NotifyLayoutChanged(wasChanged);
             }
         }
 
@@ -147,10 +156,33 @@
             get { return oriIndex; }
             set
             {
+                bool wasChanged = IsLayoutChanged;
                 oriIndex = value;
                 NotifyPropertyChanged("OriIndex");
-            }
-        }
+                NotifyLayoutChanged(wasChanged);
+            }
+        }
+
+        /// <summary>
+        /// 布局是否偏离默认
+        /// True when the column is shown or hidden against its default, or when it no longer sits
+        /// at its original position. Width and the fixed flag have no stored default, so they do
+        /// not count.
+        /// </summary>
+        public bool IsLayoutChanged
+        {
+            get { return show != isDefaultShow || index != oriIndex; }
+        }
+
+        /// <summary>
+        /// Found by name by serializers that follow the ShouldSerialize convention. It keeps the
+        /// computed IsLayoutChanged out of saved column settings.
+        /// </summary>
+        public bool ShouldSerializeIsLayoutChanged()
+        {
+            return false;
+        }
+
         //通知属性更改
         public void NotifyPropertyChanged(string info)
         {
@@ -159,13 +191,55 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
 
+        /// <summary>
+        /// Called by the setters that IsLayoutChanged depends on, with its value from before the
+        /// assignment.
+        /// </summary>
+        private void NotifyLayoutChanged(bool wasChanged)
+        {
+            // Unlike the plain setters, this notifies only on a real flip, so listeners do not get
+            // a second event for every assignment.
+            if (IsLayoutChanged != wasChanged)
+            {
+                NotifyPropertyChanged("IsLayoutChanged");
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认布局
+        /// Puts visibility and display order back to their defaults. Width and the fixed flag are
+        /// left alone. Returns true when something had to be put back, false when the column
+        /// already had its default layout.
+        /// </summary>
+        public bool ResetLayout()
+        {
+            if (!IsLayoutChanged)
+            {
+                return false;
+            }
+
+            // The setters notify even for an equal value, so only the part that differs is
+            // assigned.
+            if (IsShow != IsDefaultShow)
+            {
+                IsShow = IsDefaultShow;
+            }
+            if (Index != OriIndex)
+            {
+                Index = OriIndex;
+            }
+            return true;
+        }
+
         public void Copy(ColumnConfigModel aModel)
         {
             // A null source is ignored and leaves every value as it was.
             if (aModel != null)
             {
                 // Each line goes through a public setter, so copying raises nine PropertyChanged
-                // events, one per property, in this order.
+                // events, one per property, in this order. IsLayoutChanged is raised in between
+                // each time it flips, which can happen on the way because Index is assigned before
+                // OriIndex and IsShow before IsDefaultShow. At the end it matches the source.
                 Name = aModel.Name;
                 ColumnName = aModel.ColumnName;
                 Type = aModel.Type;
